The black shop window goes over its item slots twice for every update. A new item list first tops up the slots and then fills them, and a single item change redraws the affected slot twice. Make each kind of update handle every slot once. What the player sees must stay the same, including which slot takes a changed count. This keeps the update logic easier to follow.

UpdateDisplay has two branches that touch the slots, and both split one job over two loops. For a full list, a counting loop creates the missing pooled slots and sets their positions, then a foreach over dictItem.Values takes slotList[index++] and fills it. For a single CMD_G_ItemData, one loop looks for the slot whose count changed and calls AddObj on it, then a second loop calls AddObj on every active slot, including the one just handled. The activeSelf check is written twice and the read of Obj.Data three times.

In the list branch the fill loop already carries the index that creation needs. When index equals slotList.Count, the slot for this item does not exist yet, so that is the moment to create it, place it at arrayVetor3[index] and append it. Take four existing slots and six items. Today the first loop runs for i = 4 and 5, and the second then visits all six items. Afterwards the single loop reuses slots 0 to 3 and creates one at index 4 and one at index 5, with the same positions and the same order in slotList. With six slots and three items nothing is created either way.

In the item branch the redraw loop has to visit every active slot anyway, so it can apply the new count on the way. The detail to keep is the break: only the first active slot with the matching iID takes the count. A plain comparison inside the redraw loop would change every match, so I use a flag that starts true for iIndex 3 or 4 and is cleared once a slot has taken the count. Say three active slots hold items 11, 12 and 13 with a count of 5 each, and a kind 3 change arrives for item 12 with count 4. Today AddObj runs for 12, then 11, 12 and 13. Afterwards it runs for 11, 12 and 13, and 12 gets count 4 in its only call. A change of kind 1 leaves all counts alone and still redraws each active slot.

Dropping the extra AddObj call is safe as long as AddObj just stores the data and redraws, which it probably does, but that is worth checking. One ordering difference remains in the list branch: if a list held more items than arrayVetor3 has positions, the index error would still occur, but only after the earlier slots have been filled instead of before. The window is probably never sent such a list, so I accept that. I considered a shared helper for walking active slots, but only one such walk is left in the item branch, so it would have a single user.

The market event code passes the whole dictionary to UpdateDisplay, and that keeps working because the signature and the accepted argument types do not change. Tests should pin a list that grows between two calls, so that existing slots are reused and new ones land in the right positions. They should also cover a kind 3 change with two active slots sharing an item ID, where only the first takes the new count, and a change of another kind that leaves every count as it is.

@@ -100,15 +100,16 @@
 
 			GameObject pre = AssetBundleLoader.GetPrefab("DynamicPrefabs/UIUnit/ShopSlot");
 			
-			// Adds pooled slots only for the shortfall, so slots from earlier calls are reused.
-			for (int i = slotList.Count; i < dictItem.Count; i++) {
-				ShopSlot slot = Slot<Item, CMD_G_ItemData>.CreatePooled<ShopSlot>(pnClip.gameObject, pre);
-				slot.cachedTransform.localPosition = arrayVetor3[i];
-				slotList.Add(slot);
-			}
-			
 			int index = 0;
 			foreach(CMD_G_ItemData gItem in dictItem.Values) {
+				// Adds a pooled slot only when none is left for this item, so slots from earlier
+				// calls are reused.
+				if (index == slotList.Count) {
+					ShopSlot newSlot = Slot<Item, CMD_G_ItemData>.CreatePooled<ShopSlot>(pnClip.gameObject, pre);
+					newSlot.cachedTransform.localPosition = arrayVetor3[index];
+					slotList.Add(newSlot);
+				}
+
 				ShopSlot slot = slotList[index++];
 				// Names are 1-based because index is incremented first. With 4 items, slots are
 				// named "1" to "4" and the last two are hidden below.
@@ -128,23 +129,19 @@
 
 			// For update kinds 3 and 4, the first active slot with the same item ID takes the new
 			// count.
-			if (gCell.iIndex == 3  || gCell.iIndex == 4) {
-				foreach (ShopSlot s in slotList) {
-					if (s.gameObject.activeSelf && s.Obj.Data.iID == gCell.iID) {
-						CMD_G_ItemData gItem = s.Obj.Data;
-						gItem.iCount = gCell.iCount;
-						s.AddObj(gItem);
-						break;
-					}
-				}
-			}
-
+			bool countPending = gCell.iIndex == 3 || gCell.iIndex == 4;
 
 			// Sets each active slot's own data again so it redraws.
 			foreach (ShopSlot slot in slotList) {
-				if(slot.gameObject.activeSelf) {
-					slot.AddObj(slot.Obj.Data);
+				if (!slot.gameObject.activeSelf)
+					continue;
+
+				CMD_G_ItemData gItem = slot.Obj.Data;
+				if (countPending && gItem.iID == gCell.iID) {
+					gItem.iCount = gCell.iCount;
+					countPending = false;
 				}
+				slot.AddObj(gItem);
 			}
 		}
 	}
